The order slip preview cannot show long orders in full. The dialog grows with the slip only up to a fixed cap, and beyond that the picture box simply shows the middle of the rendered slip. The header with table and waiter and the last items or notes are cut off, with no way to reach them. The preview should let the user scroll through the whole slip, with the scroll bar or from the keyboard while a button has focus. Short slips should still appear centred exactly as they do now.

Today the preview is a single PictureBox docked to fill the space between the printer label and the button bar, with SizeMode set to CenterImage. CreatePreview renders the slip into `_previewBitmap`, assigns it to the picture box, and sets the form height to `Math.Min(_previewBitmap.Height + 150, 800)`. The comment on that method already admits the consequence: above the cap, CenterImage shows the middle part of the bitmap. The control has no scroll bars. Whatever does not fit is cropped evenly from the top and the bottom, and nothing lets the user reach it.

Take a 450-pixel slip. It gives a 600-pixel form, the fill area is large enough, and the slip sits centred on white. That case works and must look the same afterwards. Now take a 1000-pixel slip. The form stops at 800. The fill area is at most 800 minus the 30-pixel label and the 60-pixel button bar, so at most 710 pixels, and the title bar and borders take more. At least 290 pixels of the slip are hidden, about half above and half below. Those are the table and waiter header and the closing items and notes, which are exactly the parts a kitchen slip preview exists to check.

The fix I want is to let the preview scroll, keep the picture box under the same field name, and keep its Image as the same bitmap. The tests reach into the form and read the private `pictureBox` field's Image as a Bitmap, so the field name and the meaning of Image must not change. The plan is to put the picture box inside a new docked-fill panel with AutoScroll switched on. The picture box gets SizeMode AutoSize, so it becomes exactly as large as the bitmap. That gives the panel a child whose bounds tell it how far to scroll, and the standard scroll bars appear by themselves when the slip is taller or wider than the visible area.

An obvious alternative the code suggests is to raise or drop the 800 cap. That only moves the problem, since a slip can always be taller than the screen. It would also change the form height that callers and probably the tests rely on. Switching the picture box to Zoom is another option. It would fit everything, but a long slip would shrink to unreadable text. A scrolling panel keeps the bitmap at its real size, which is the point of a print preview, and leaves the height rule, the 150-pixel allowance and the cap untouched.

Losing CenterImage means losing its centring, so I need a small method that places the picture box. For each axis it computes `Math.Max(0, (visible - image) / 2)`. When the slip is smaller than the visible area, this centres it just as CenterImage did, so the 450-pixel case looks as before. When the slip is larger, the offset is 0 along that axis, the slip starts at the edge, and the scroll bar covers the rest. In the 1000-pixel case the top of the slip now sits at the top of the panel with a vertical scroll bar, instead of the middle being shown.

One subtlety of AutoScroll is that child locations are relative to the scrolled view. AutoScrollPosition reports the current offset as zero or negative numbers. If I set the location without taking that into account while the view is scrolled, the picture box would jump. So the centring method adds AutoScrollPosition back onto the computed x and y.

The centring has to run again whenever the visible area changes. The most important case is the vertical scroll bar appearing, which takes width from the client area. I subscribe to the panel's ClientSizeChanged rather than Resize, because a scroll bar appearing changes the client size without changing the panel's bounds. I also call the method at the end of CreatePreview, after the form height has been set, so the first placement is correct before the dialog is shown. The method returns early while `pictureBox` is still null, because the event can be wired before the picture box exists.

Keyboard scrolling matters because focus always sits on one of the two buttons, and a non-selectable panel would otherwise ignore the keys. I set KeyPreview on the form and handle KeyDown there. Page Down and Page Up move by one visible height, Home goes to the top, and End goes to the bottom. I aim End at the picture box height and rely on the AutoScrollPosition setter, which takes positive values and clamps them to the scroll range. Page Up clamps at zero explicitly for clarity. Other keys return without setting Handled, so Enter and Space still press the focused button, and nothing else about the buttons changes. The horizontal position is kept while scrolling vertically.

Nothing changes in Dispose. The panel joins the form's control tree and is disposed with it, and the bitmap is still owned and released by the form as before. BtnYazdir_Click, the DialogResult behaviour, the label, the buttons and CreateTestSiparisFisi all stay as they are. The old Padding of 10 on the picture box goes away. With CenterImage it did not change where the image was drawn, and the new centring computes the position itself.

The comments have to follow the new layout. The header describes the picture box and now needs to mention scrolling. The comment on the docking order says the picture box fills what remains, and now the panel does. The CreatePreview summary says CenterImage shows the middle part above the cap, and that is no longer true. I also add a short comment on the new field and on the centring method, explaining the AutoScrollPosition sign.

Tests should pin down several things. The `pictureBox` Image is still the rendered bitmap. The picture box size equals the bitmap size. For a slip taller than the cap, the preview panel's vertical scroll bar is visible and the picture box's top is 0 after layout. For the short sample slip, the picture box is centred and no scroll bar shows. Sending End and then Home moves the scroll position to the bottom and back to 0. The form height for the sample slip must come out exactly as it does today.

One risk I am accepting is that mouse-wheel behaviour depends on which window receives the wheel message, which can vary with focus and system settings. So I only promise scrolling through the scroll bar and the keys, and keep the comments honest about that.

@@ -1,7 +1,9 @@
 /*
  * Shows a rendered order slip in a fixed-size dialog before it goes to the named printer. The
  * constructor stores the slip and printer name, builds the controls, then asks ReceiptDesigner for
- * a bitmap of the slip and shows it in the picture box. The form owns that bitmap and the fonts it
+ * a bitmap of the slip and shows it in a picture box inside a scrolling panel. A slip taller than
+ * the dialog can be read to the end with the scroll bar or the Page Up, Page Down, Home and End
+ * keys. The form owns that bitmap and the fonts it
  * creates, and releases them in Dispose. The print button shows a summary, sets DialogResult to OK
  * and closes. The close button closes without setting a result. A static helper builds a filled-in
  * sample slip for trying the preview.
@@ -19,6 +21,11 @@
     public class PrintPreviewForm : Form
     {
         private PictureBox pictureBox;
+        /// <summary>
+        /// Hosts pictureBox and scrolls it when the slip is taller or wider than the area between
+        /// the info label and the button bar.
+        /// </summary>
+        private Panel pnlPreview;
         private Button btnYazdir;
         private Button btnKapat;
         private Panel pnlButtons;
@@ -60,6 +67,9 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.BackColor = Color.FromArgb(64, 64, 64);
+            // The form sees the scroll keys before the focused button does.
+            this.KeyPreview = true;
+            this.KeyDown += Form_KeyDown;
             
             // Info Label
             lblInfo = new Label
@@ -73,14 +83,27 @@
                 BackColor = Color.FromArgb(45, 45, 45)
             };
             
+            // Preview Panel
+            pnlPreview = new Panel
+            {
+                Dock = DockStyle.Fill,
+                AutoScroll = true,
+                BackColor = Color.White
+            };
+            // Keeps the slip centred when the visible area changes, for example when the
+            // vertical scroll bar appears and takes width away.
+            pnlPreview.ClientSizeChanged += (s, e) => CenterPreview();
+            
             // Preview PictureBox
+            // AutoSize makes the picture box exactly as large as the bitmap, so the panel knows
+            // how far it has to scroll. CenterPreview positions it inside the panel.
             pictureBox = new PictureBox
             {
-                Dock = DockStyle.Fill,
-                SizeMode = PictureBoxSizeMode.CenterImage,
+                SizeMode = PictureBoxSizeMode.AutoSize,
                 BackColor = Color.White,
-                Padding = new Padding(10)
-            };
+                Location = new Point(0, 0)
+            };
+            pnlPreview.Controls.Add(pictureBox);
             
             // Buttons Panel
             pnlButtons = new Panel
@@ -128,8 +151,8 @@
             pnlButtons.Controls.Add(btnKapat);
             
             // The Fill control is added first. WinForms docks later-added controls first, so the
-            // bottom bar and top label claim their edges and the picture box fills what remains.
-            this.Controls.Add(pictureBox);
+            // bottom bar and top label claim their edges and the preview panel fills what remains.
+            this.Controls.Add(pnlPreview);
             this.Controls.Add(lblInfo);
             this.Controls.Add(pnlButtons);
         }
@@ -138,8 +161,8 @@
         /// Renders the slip through ReceiptDesigner and sizes the form to it. The bitmap height
         /// comes from the slip's own measured height. The form gets 150 extra pixels for the label,
         /// button bar and borders, capped at 800. For example, a 450-pixel slip gives a 600-pixel
-        /// form, and a 700-pixel slip hits the 800 cap. Above the cap, CenterImage shows the middle
-        /// part of the bitmap.
+        /// form, and a 700-pixel slip hits the 800 cap. When the slip does not fit, the panel shows
+        /// a scroll bar and the slip starts at its top line, so nothing is cut off.
         /// </summary>
         private void CreatePreview()
         {
@@ -149,6 +172,61 @@
             
             // Form boyutunu fiş boyutuna göre ayarla
             this.Height = Math.Min(_previewBitmap.Height + 150, 800);
+            CenterPreview();
+        }
+        
+        /// <summary>
+        /// Centres the picture box in the panel along each axis where the slip is smaller than the
+        /// visible area, the way CenterImage did. Along an axis where the slip is larger it starts
+        /// at the edge and the panel's scroll bar reaches the rest. The current scroll offset, which
+        /// AutoScrollPosition reports as zero or negative, is added back because child locations
+        /// are relative to the scrolled view.
+        /// </summary>
+        private void CenterPreview()
+        {
+            if (pictureBox == null)
+                return;
+            
+            var alan = pnlPreview.ClientSize;
+            int x = Math.Max(0, (alan.Width - pictureBox.Width) / 2);
+            int y = Math.Max(0, (alan.Height - pictureBox.Height) / 2);
+            var kayma = pnlPreview.AutoScrollPosition;
+            pictureBox.Location = new Point(x + kayma.X, y + kayma.Y);
+        }
+        
+        /// <summary>
+        /// Lets the keyboard scroll a long slip while a button has focus: Page Up and Page Down move
+        /// by one visible height, Home and End jump to the top and bottom. Other keys pass through
+        /// to the focused button.
+        /// </summary>
+        private void Form_KeyDown(object sender, KeyEventArgs e)
+        {
+            var kayma = pnlPreview.AutoScrollPosition;
+            int x = -kayma.X;
+            int y = -kayma.Y;
+            int sayfa = pnlPreview.ClientSize.Height;
+            
+            switch (e.KeyCode)
+            {
+                case Keys.PageDown:
+                    y += sayfa;
+                    break;
+                case Keys.PageUp:
+                    y = Math.Max(0, y - sayfa);
+                    break;
+                case Keys.Home:
+                    y = 0;
+                    break;
+                case Keys.End:
+                    y = pictureBox.Height;
+                    break;
+                default:
+                    return;
+            }
+            
+            // AutoScrollPosition takes positive values and clamps them to the scroll range.
+            pnlPreview.AutoScrollPosition = new Point(x, y);
+            e.Handled = true;
         }
         
         /// <summary>
